In the project-set attribute template class, the nesting of a template in a set and of that set in a project is spelled out by hand five times: in both create paths, both delete paths and the owner part of an update. The template's own fields are also filled in twice, in a different order each time. A change to the ownership shape or to a field has to be repeated everywhere, and a missed spot would go unnoticed. Each shape should be described once, with public signatures, selected names and the values sent staying exactly as they are.

A template here has two levels of owner, so every call needs an object whose PackageItemAttributeTemplatesSet has an Id and a Project with its own Id. Create and CreateRequest fill those two ids from setId and projectId. Delete, DeleteRequest and AddOwnerUpdateExpression fill both with Guid.Empty. That makes five copies of the same nested initializer, written in two styles: four assign the set to an entity that already exists, and the update method nests everything in one expression.

The template's own fields have the same problem on a smaller scale. Create sets FileSystemAttributeType third, while CreateRequest sets it after IsMultiValue and reads it from a parameter called fsaType. The two initializers produce equal objects, but I have to compare them name by name to be sure. If someone adds a field to one and forgets the other, nothing at compile time complains, and the two create paths start sending different data.

The answer is to separate the shapes from the calls. One private method builds the set with its project from two ids. A second builds a full template and uses the first for its owner. A third builds the dummy owner for the delete and update calls by passing Guid.Empty twice. I want the third as its own method because those three calls share one meaning, an owner used as a search filter, and the name BuildOwnerFilter says that better than a repeated comment does.

The tempting next step is to share the selectors too, since the SetId and ProjectId pair also recurs in every call. I leave those inline. They are lambdas returning anonymous types, and putting one in a field or a method means declaring its type, which has to suit whatever the client and the expression builder accept. The client probably inspects the selector to find the names to send, so a slightly different lambda type is a risk I would rather not take in a restructuring that should be invisible. The comment on the template builder therefore says that a new field must also be named in both create selectors.

Take Create or CreateRequest with name "Color", isValueRequired true, isMultiValue false, set id S and project id P. Today the entity ends up with Name "Color", IsValueRequired true, IsMultiValue false and a set with Id S whose Project has Id P. With the shared builder it holds exactly the same values, and the selector still reads them back as SetId S and ProjectId P. For a delete of id T, the entity id is still T.ToString() and both owner ids are still Guid.Empty; only the place where the owner is assembled moves.

The main hazard is argument order. The builder takes two adjacent Booleans and two adjacent Guids, so a swap would compile and quietly send the wrong thing. I keep the builder's parameters in the same order as the public methods, which lets both calls pass theirs straight through. The names fsaType and isRequired on CreateRequest stay as they are, since a caller may be using named arguments. In CreateRequest the file system attribute type is now assigned before the two flags rather than after them, which should not matter for what look like plain properties.

Delete also has some leftovers that make it look different from DeleteRequest. Its call sits in a bare block that scopes nothing, and the comment about configuring the owner expression stands above a line that merely turns the id into a string. Once the owner comes from one builder, both methods can read the same way: entity id, owner, call. I keep the remark about matching selector names, because that duplication is still there and still has to be respected.

Nothing changes for callers. The repository object exposes this class as a readonly field and constructs it from the client and a class name, and none of that is affected. The new methods are private and static, since they depend only on their arguments. Each call still gets freshly built objects, so no owner instance is shared between requests, which matters if the client ever holds on to or alters what it is given.

Tests should pin down the equivalence. Calling Create and CreateRequest with the same arguments should yield the same selected values, using true and false for the two flags and two distinct ids for set and project so that any swap shows up. Delete and DeleteRequest should pass the template id as a string, the repository id and an owner with two empty ids. The update path should add a selector with the names SetId and ProjectId, both empty.

@@ -4,7 +4,8 @@
  * while CreateRequest returns a message built by the client. Both select the template's own fields
  * plus the set id and project id under the names SetId and ProjectId. Delete, DeleteRequest and
  * AddOwnerUpdateExpression use an owner object with the same nested set-and-project shape and the
- * same SetId/ProjectId selector.
+ * same SetId/ProjectId selector. The private builders at the end of the class describe the template
+ * and its owner once; the selectors stay written out at each call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
         public ProjectSetItemAttributeTemplate Create(String repositoryId, String name, AttributeDataType dataType, FileSystemAttributeType fileSystemAttributeType, Boolean isValueRequired, Boolean isMultiValue, ICollection<PredefinedValue> predefinedValues, Guid setId, Guid projectId, String authenticationToken = null)
         {
             var entityId = repositoryId;
-            var entity = new ProjectSetItemAttributeTemplate { Name = name, DataType = dataType, FileSystemAttributeType = fileSystemAttributeType, IsValueRequired = isValueRequired, IsMultiValue = isMultiValue, PredefinedValues = predefinedValues };
-            entity.PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet { Id = setId, Project = new Project { Id = projectId } };
+            var entity = BuildTemplate(name, dataType, fileSystemAttributeType, isValueRequired, isMultiValue, predefinedValues, setId, projectId);
             return Create(entityId, entity, x => new { x.Name, x.DataType, x.FileSystemAttributeType, x.IsValueRequired, x.IsMultiValue, x.PredefinedValues, SetId = x.PackageItemAttributeTemplatesSet.Id, ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id }, authenticationToken);
         }
 
@@ -39,8 +39,7 @@
         public ICreateRequestMessage<ProjectSetItemAttributeTemplate> CreateRequest(String repositoryId, String name, AttributeDataType dataType, FileSystemAttributeType fsaType, Boolean isRequired, Boolean isMultiValue, ICollection<PredefinedValue> predefinedValues, Guid setId, Guid projectId)
         {
             var entityId = repositoryId;
-            var entity = new ProjectSetItemAttributeTemplate { Name = name, DataType = dataType, IsValueRequired = isRequired, IsMultiValue = isMultiValue, FileSystemAttributeType = fsaType, PredefinedValues = predefinedValues };
-            entity.PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet { Id = setId, Project = new Project { Id = projectId } };
+            var entity = BuildTemplate(name, dataType, fsaType, isRequired, isMultiValue, predefinedValues, setId, projectId);
             // This field list matches the one in Create, so both paths send the same properties;
             // keep the two in step.
             return m_client.CreateRequest(entity, x => new { x.Name, x.DataType, x.FileSystemAttributeType, x.IsValueRequired, x.IsMultiValue, x.PredefinedValues, SetId = x.PackageItemAttributeTemplatesSet.Id, ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id }, entityId, true);
@@ -48,26 +47,17 @@
 
         public override void Delete(String repositoryId, Guid id, String authenticationToken = null)
         {
-            // Configure owner expression
             var entityId = id.ToString();
-            // Create dummy owner entity (search filter)
-            var owner = new ProjectSetItemAttributeTemplate();
-            owner.PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet { Id = Guid.Empty, Project = new Project { Id = Guid.Empty } };
-            {
-                // The SetId and ProjectId names in this anonymous selector match those in Create
-                // and AddOwnerUpdateExpression, so every call describes the owner in the same
-                // shape.
-                m_client.Delete(entityId, owner, x => new { SetId = x.PackageItemAttributeTemplatesSet.Id, ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id }, repositoryId, authenticationToken, true);
-            }
+            var owner = BuildOwnerFilter();
+            // The SetId and ProjectId names in this anonymous selector match those in Create and
+            // AddOwnerUpdateExpression, so every call describes the owner in the same shape.
+            m_client.Delete(entityId, owner, x => new { SetId = x.PackageItemAttributeTemplatesSet.Id, ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id }, repositoryId, authenticationToken, true);
         }
 
         public override IDeleteRequestMessage<ProjectSetItemAttributeTemplate> DeleteRequest(String repositoryId, Guid id)
         {
-            // Configure owner expression
             var entityId = id.ToString();
-            // Create dummy owner entity (search filter)
-            var owner = new ProjectSetItemAttributeTemplate();
-            owner.PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet { Id = Guid.Empty, Project = new Project { Id = Guid.Empty } };
+            var owner = BuildOwnerFilter();
             // Same owner object and selector as Delete, but the message is returned for the caller
             // to send.
             return m_client.DeleteRequest(entityId, owner, x => new { SetId = x.PackageItemAttributeTemplatesSet.Id, ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id }, repositoryId, true);
@@ -75,10 +65,38 @@
 
         protected override void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<ProjectSetItemAttributeTemplate> exprBuilder)
         {
-            var owner = new ProjectSetItemAttributeTemplate { PackageItemAttributeTemplatesSet = new ProjectPackageItemAttributeTemplatesSet { Id = Guid.Empty, Project = new Project { Id = Guid.Empty } } };
+            var owner = BuildOwnerFilter();
             // The set class selects the whole Project, but this selector names both nested ids,
             // matching the create and delete calls.
             exprBuilder.Add(owner, x => new { SetId = x.PackageItemAttributeTemplatesSet.Id, ProjectId = x.PackageItemAttributeTemplatesSet.Project.Id });
         }
+
+        /// <summary>
+        /// Builds the template that Create and CreateRequest send, placed in the given set and
+        /// project. A field added here must also be named in the selectors of both methods.
+        /// </summary>
+        private static ProjectSetItemAttributeTemplate BuildTemplate(String name, AttributeDataType dataType, FileSystemAttributeType fileSystemAttributeType, Boolean isValueRequired, Boolean isMultiValue, ICollection<PredefinedValue> predefinedValues, Guid setId, Guid projectId)
+        {
+            var entity = new ProjectSetItemAttributeTemplate { Name = name, DataType = dataType, FileSystemAttributeType = fileSystemAttributeType, IsValueRequired = isValueRequired, IsMultiValue = isMultiValue, PredefinedValues = predefinedValues };
+            entity.PackageItemAttributeTemplatesSet = BuildOwnerSet(setId, projectId);
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the dummy owner entity (search filter) of the delete and update calls, with both
+        /// the set id and the project id empty.
+        /// </summary>
+        private static ProjectSetItemAttributeTemplate BuildOwnerFilter()
+        {
+            return new ProjectSetItemAttributeTemplate { PackageItemAttributeTemplatesSet = BuildOwnerSet(Guid.Empty, Guid.Empty) };
+        }
+
+        /// <summary>
+        /// Describes the two levels of owner: the set that holds a template and the set's project.
+        /// </summary>
+        private static ProjectPackageItemAttributeTemplatesSet BuildOwnerSet(Guid setId, Guid projectId)
+        {
+            return new ProjectPackageItemAttributeTemplatesSet { Id = setId, Project = new Project { Id = projectId } };
+        }
     }
 }
